Creating the GPIO controller runs gpioset --version and waits for it with no time limit. If the tool hangs, for example on a broken install or a wedged chip driver, program startup hangs with it. A bounded wait is wanted, after which GPIO is disabled instead.

The constructor calls GetHelper, and GetHelper calls GetVersion. GetVersion starts gpioset --version with stdout redirected and then calls `exitProcess?.WaitForExit()` with no argument, so it blocks until the child exits. The method's own summary says so: it blocks without a timeout. The program builds this controller during startup before it starts its front ends, so a gpioset that never exits stalls the whole daemon. Every other failure of the tool is already handled: it can fail to start, exit non-zero, print output that doesn't match, or give a version no helper accepts. In each of those cases the helper stays null, SetPin returns false and GetPin returns null.

I want a hang to fall into that same disabled state. The code already points to the way: use the WaitForExit overload that takes milliseconds, and treat a false return like the other failures. That means logging an error and returning null. I keep the limit in one static TimeSpan placed next to GetVersion, so it is easy to find and change. I don't add a constructor parameter, because callers and tests construct the class with no arguments and the version probe is static. Five seconds is far more than a `--version` call needs on a slow board, and still short enough not to matter at boot.

When the wait times out, the child is still running, so I kill it rather than leave a stray process. Kill can throw if the process exits between the timeout and the call, so I catch that and only log a warning. After that, null is returned whatever happened. The later `exitProcess == null || exitProcess.ExitCode != 0` check is unchanged. ExitCode is only read after the process has exited, and the null case still reaches that check as before. The summary comment becomes false and has to be rewritten.

Examples: a gpioset that prints "gpioset (libgpiod) v1.6.3" and exits still yields 1.6.3 and picks a helper exactly as now. A gpioset that sleeps forever currently never lets the constructor return. With the change, the constructor logs an error after 5 seconds, GetVersion returns null, GPIO is disabled, and SetPin(GpioPin.HeartbeatLed, true) returns false. A test can put a sleeping fake gpioset on the PATH and assert that construction finishes and SetPin returns false.

@@ -86,8 +86,14 @@
         }
 
         /// <summary>
-        /// Blocks without a timeout until gpioset --version exits, then returns null after logging
-        /// when the process cannot start, exits non-zero or prints no parsable version.
+        /// How long GetVersion waits for gpioset --version to exit before giving up.
+        /// </summary>
+        private static readonly TimeSpan VersionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits up to VersionTimeout for gpioset --version to exit, then returns null after logging
+        /// when the process cannot start, does not exit in time (it is then killed), exits non-zero
+        /// or prints no parsable version.
         /// </summary>
         private static Version GetVersion()
         {
@@ -108,7 +114,20 @@
                 Logger.Error($"Failed to start gpioset process! Reason: {e.Message}");
                 return null;
             }
-            exitProcess?.WaitForExit();
+            if (exitProcess != null && !exitProcess.WaitForExit((int)VersionTimeout.TotalMilliseconds))
+            {
+                Logger.Error($"gpioset process did not exit within {VersionTimeout.TotalSeconds} seconds!");
+                try
+                {
+                    exitProcess.Kill();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn($"Failed to stop gpioset process! Reason: {e.Message}");
+                }
+
+                return null;
+            }
             if (exitProcess == null || exitProcess.ExitCode != 0)
             {
                 Logger.Error($"Failed to start gpioset process! ExitCode: {exitProcess?.ExitCode}");
